A thumbnail request can carry several ids at once, but its response only hands back a flat collection of whatever the server returned. When some ids have no thumbnail, or the entries come back in a different order, callers have to compare the two lists themselves to work out which picture belongs to which id and which ones are absent. The response should say which ids were asked for and which got no thumbnail, give the thumbnail for a given id, and offer the results lined up with the request. The request path and the existing `Thumbnails` collection must stay as they are.

`TorvatraThumbnailRequest` is built for more than one id. `Pid` is a list, and `BuildEndpoint` joins it with commas into one path segment, so `["1","2"]` becomes `"1,2"`. The response does not match that: its only public result is `Thumbnails`, and its constructor passes the request to the base class without keeping anything about what was asked.

The gap shows as soon as the server leaves something out. Take `Pid` holding `"1"`, `"2"` and `"3"`, and a successful reply with entries for `"3"` and then `"1"`. Today `Thumbnails` has two elements, with `"3"` at index 0 and `"1"` at index 1. Nothing in the response says that `"2"` is absent, and code that pairs index 0 of `Pid` with index 0 of `Thumbnails` shows the wrong picture.

I want the response to answer three questions: which ids were requested, which of them have no thumbnail, and what the thumbnail for a given id is. I also want a view with one slot per requested id, because that is what a grid of items needs. For the example above, `RequestedIds` is `"1"`, `"2"`, `"3"`, `MissingIds` is just `"2"`, `FindThumbnail("2")` returns null, and `GetThumbnailsInRequestOrder()` gives the thumbnail of `"1"`, then null, then the thumbnail of `"3"`.

The obvious alternative is to reorder `Thumbnails` itself and pad it with nulls. I reject that, because existing callers can enumerate the collection today and read each element without a null check. Padding would break them, and sorting would change an order that somebody may already depend on. `Thumbnails` therefore keeps exactly the server's entries in the server's order, and everything new sits beside it.

The requested ids need a little care, because an element of `Pid` is an arbitrary string. A caller can add `"1,2"` as one element, and the resulting path segment is the same as for two separate elements. `RequestThumbnail` adds its single `pid` argument to the list as it is, so such a value can arrive that way too. If I copied the list as it stands, `RequestedIds` would hold the one string `"1,2"`, no returned entry would match it, and `MissingIds` would report it although both thumbnails came back.

So I derive the ids from the joined segment rather than from the list. `JoinPid` produces the string that `BuildEndpoint` puts in the path, and `GetRequestedIds` splits that same string on commas. With `Pid` holding the one element `"1,2"`, the path segment is `"1,2"` as before and `RequestedIds` is `"1"` and `"2"`. Empty pieces are dropped, which also covers null elements, since `string.Join` writes those as empty strings. An empty `Pid` gives an empty `RequestedIds` and an empty `MissingIds`.

The request is mutable, so the response must not hold on to the live list. A caller who reuses the request object and adds another id would otherwise see an older response suddenly report that id as missing. `GetRequestedIds` returns a fresh read-only collection, and the response takes it once in its constructor. The remaining limit is that changing `Pid` while a request is still in flight is reflected in the snapshot. I accept that, because recording the ids inside `BuildEndpoint` would give a method that only builds an address a hidden side effect.

Construction order matters here. The constructor body is empty today while `Thumbnails` is filled by `LoadJson`, so the base constructor probably calls `LoadJson` itself. In that case `LoadJson` runs before any statement in the derived constructor body, and it cannot rely on `RequestedIds`. C# does run derived field initializers before the base constructor, so the dictionary `thumbnailsById` is safe to fill from `LoadJson` as long as it is created in its declaration. `MissingIds` needs both pieces, so I compute it when it is read instead of while parsing.

`LoadJson` ends with `Thumbnails` set to a collection on its failure branch, as its own comment promises, so building the index after the branches covers every outcome in one place. After a failed status the index is empty, and `MissingIds` lists every requested id. That is the honest answer, because no thumbnail is available for any of them. A caller who needs to tell a failed call from a partial one still has `IsSuccess`.

Two properties of the returned data need a rule. A dictionary rejects a null key, so an entry without an id stays in `Thumbnails` but cannot be looked up. If the same id comes back more than once, the first entry wins; using `Add` without a check would throw on the second one and turn a reply that loads today into an exception. Likewise `FindThumbnail` answers null for a null argument rather than passing it to `TryGetValue`, which would throw.

Duplicates on the request side are treated differently in the two views, on purpose. With `Pid` holding `"1"`, `"1"` and `"2"`, `RequestedIds` keeps all three and the ordered view has three slots, so that index `i` means the same thing in both. `MissingIds` goes through `Distinct`, because a caller who wants to retry or log the absent ids has no use for seeing `"1"` twice.

The comparison is exact and case-sensitive, which is the default for string keys. It assumes that the server returns each id in the form in which it was requested. That seems probable for plain content ids but still has to be checked against the service. I do not trim or normalise anything, because a guess there could match two ids that the server treats as different.

Tests should pin down the partial, reordered reply with ids `"1"`, `"2"` and `"3"`, including that `Thumbnails` itself still has two elements in server order. They should also cover the single element `"1,2"`, a failed status where every id is missing, a repeated id on each side, and an entry whose id is null. One more case should add to `Pid` after the response exists and assert that `RequestedIds` does not change. The path segment for `["1","2"]` deserves an assertion as well, since `JoinPid` now stands behind it.

@@ -2,7 +2,9 @@
  * Defines the thumbnail request, its response and a serializable thumbnail value that converts to
  * and from Thumbnail. The request path is thumbnail/{AppId}/{Pid joined by commas}. Format, size
  * and adjustVga live in Parameters, which the base class sends as query pairs for GET. The
- * response always leaves Thumbnails as a non-null collection.
+ * response always leaves Thumbnails as a non-null collection, in the order the server sent it.
+ * It also remembers which ids were requested, so callers can look a thumbnail up by id, list the
+ * ids that came back without one, or read the results in request order.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,10 @@
     {
         public string AppId { get; set; }
 
+        /// <summary>
+        /// The ids to fetch. An entry may hold one id or several joined by commas; both forms give
+        /// the same path, and the response reports the single ids either way.
+        /// </summary>
         public IList<string> Pid { get; private set; }
 
         public TorvatraThumbnailRequest(TorvatraApi api) : base(api)
@@ -55,12 +61,28 @@
             NetUtility.AppendEncodedPath(uri, "thumbnail");
             NetUtility.AppendEncodedPath(uri, this.AppId);
             // Several ids go into a single segment, so ["1","2"] becomes "1,2".
-            NetUtility.AppendEncodedPath(uri, string.Join(",", Pid.ToArray()));
+            NetUtility.AppendEncodedPath(uri, JoinPid());
         }
 
         protected override TorvatraThumbnailResponse GetTorvatraResponse(RawResult response)
         {
             return new TorvatraThumbnailResponse(this, response);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the single ids in path order. Later changes to Pid do not affect it.
+        /// </summary>
+        internal ReadOnlyCollection<string> GetRequestedIds()
+        {
+            // Splitting the joined segment, not copying Pid, makes an entry such as "1,2" count as
+            // the two ids that the server sees.
+            var ids = JoinPid().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return new ReadOnlyCollection<string>(ids);
+        }
+
+        private string JoinPid()
+        {
+            return string.Join(",", Pid.ToArray());
         }
 
         internal string Format
@@ -101,10 +123,52 @@
     [Obsolete("use TORVATRA.Unity.RestApiHelper instead.")]
     public class TorvatraThumbnailResponse : TorvatraResponse
     {
+        // Created in the declaration because LoadJson fills it and may run inside the base
+        // constructor, before the constructor body below.
+        private readonly Dictionary<string, TorvatraThumbnail> thumbnailsById = new Dictionary<string, TorvatraThumbnail>();
+
         public ReadOnlyCollection<TorvatraThumbnail> Thumbnails { get; private set; }
 
+        /// <summary>
+        /// The ids that were asked for, in path order. An id requested twice appears twice.
+        /// </summary>
+        public ReadOnlyCollection<string> RequestedIds { get; private set; }
+
+        /// <summary>
+        /// The requested ids that have no thumbnail in this response, each listed once. After a
+        /// failed request this is every requested id.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingIds
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(
+                    RequestedIds.Where(id => !thumbnailsById.ContainsKey(id)).Distinct().ToList());
+            }
+        }
+
         public TorvatraThumbnailResponse(TorvatraThumbnailRequest request, RawResult response) : base(request, response)
-        { 
+        {
+            RequestedIds = request.GetRequestedIds();
+        }
+
+        /// <summary>
+        /// Returns the thumbnail with the given id, or null if the response has none.
+        /// </summary>
+        public TorvatraThumbnail FindThumbnail(string id)
+        {
+            TorvatraThumbnail thumbnail;
+            return id != null && thumbnailsById.TryGetValue(id, out thumbnail) ? thumbnail : null;
+        }
+
+        /// <summary>
+        /// Returns one element per entry of RequestedIds, at the same index. The element is null
+        /// where the response has no thumbnail for that id.
+        /// </summary>
+        public ReadOnlyCollection<TorvatraThumbnail> GetThumbnailsInRequestOrder()
+        {
+            return new ReadOnlyCollection<TorvatraThumbnail>(
+                RequestedIds.Select(id => FindThumbnail(id)).ToList());
         }
 
         protected override void LoadJson(RawResult response)
@@ -128,6 +192,17 @@
 			{
 				Thumbnails = new ReadOnlyCollection<TorvatraThumbnail>(new TorvatraThumbnail[] {});
 			}
+
+            thumbnailsById.Clear();
+            foreach (var thumbnail in Thumbnails)
+            {
+                // An entry without an id stays in Thumbnails only, and the first entry wins if the
+                // server repeats an id.
+                if (thumbnail.Id != null && !thumbnailsById.ContainsKey(thumbnail.Id))
+                {
+                    thumbnailsById.Add(thumbnail.Id, thumbnail);
+                }
+            }
         }
     }
 }
